The client library interface gives callers no way to know what state its service connections are in. A caller cannot tell whether Initialize has run, whether the connection to the service has dropped, or whether Close has already been called. It is not told when any of that changes. After a service restart, the only recovery is to throw the instance away and set everything up again. The interface should expose the current connection state and raise a notification when it changes. It should also offer a way to re-establish the service connections on the same instance.

Today the interface describes a client that is set up with Initialize and torn down with Close. The only runtime status it exposes is DirectConnect, which tells a caller which mode was chosen, not whether anything is working. The Initialize contract explains the direct-connect flag and the simulation file. Close says only that it closes all client connections. Between those two calls the interface says nothing about lifecycle.

The service layer pulls this interface out of the IoC container and reaches straight for ServiceInfo, or calls GetAvailableSystemInfo. Neither call site can check first whether the library was initialized or whether the service is still reachable. If the service process restarts, every consumer probably finds out through a failed call on one of the connection objects. Nobody is told about it as a state. That is the gap: lifecycle is a concern of this interface's own job, connecting the client to the service, and it is the one thing the interface does not model.

I want three pieces. The first is a ConnectionState property backed by a small enum with four values. NotInitialized holds before Initialize completes. Connected holds once it has, or whenever direct connect is in use. Disconnected means the service link was lost. Closed means Close has been called. The second is a ConnectionStateChanged event so consumers can react instead of polling. The third is a Reconnect method, so a Disconnected client can be brought back on the same instance. Callers that resolve the instance from the container keep working, and nobody has to re-register the library.

I considered a plain IsInitialized boolean, which is the smaller change the existing DirectConnect property suggests. It cannot distinguish "never connected" from "connected and then lost" or "closed". Consumers would be back to guessing from exceptions. An enum covers all four states with one property and leaves room for more later. For the event I use the plain EventHandler from System rather than a custom EventArgs type. The new state is already available through ConnectionState on the sender, so a dedicated args class would only duplicate it. That needs a using for System at the top of the file. I put the enum in the same file because it exists only to describe this interface's state. Its documentation can then refer directly to Initialize, Reconnect and Close.

Consider a direct-connect client. Today, after Initialize(true, null), a caller can read DirectConnect as true and nothing else. Afterwards ConnectionState reads Connected, and the Reconnect remarks say it has no effect in that mode, because there is no service link to restore. Now consider a client connected to the service that later loses the service. Today nothing on the interface changes and the next ServiceInfo call fails somewhere inside the connection. Afterwards the implementation moves ConnectionState to Disconnected and raises ConnectionStateChanged. A listener can then call Reconnect, which uses the settings originally passed to Initialize.

There are edge cases. Reconnect after Close is documented as not valid, because Close is the terminal state and implementations should not quietly resurrect a closed client. Before Initialize, the state is NotInitialized, which the property documentation states explicitly. I also update the comments on Initialize and Close to say which state each one leaves the client in, because those comments would otherwise be incomplete about the new contract. Member names that callers already use stay exactly as they are. Initialize keeps its signature, and the existing call sites compile unchanged.

Adding members to an interface breaks every class that implements it, so the concrete client library, and probably any test doubles of it, have to gain ConnectionState, the event and Reconnect in the same change. Tests on the implementation should pin down the transitions. A fresh instance reports NotInitialized. After a successful Initialize it reports Connected, and exactly one change notification fires. Close moves it to Closed and notifies. A simulated service drop yields Disconnected, and a following Reconnect returns it to Connected. In direct-connect mode, Reconnect leaves the state at Connected without raising the event. Calling Reconnect after Close should fail rather than reopen anything.

@@ -1,5 +1,6 @@
 namespace BravaRex.Core.Client
 {
+    using System;
     using System.Collections.Generic;
     using BravaRex.Core.Client.AutoTuning;
     using PerfTuneCommon.DataClasses;
@@ -14,6 +15,17 @@
         /// </summary>
         /// <value><c>true</c> if [direct connect]; otherwise, <c>false</c>.</value>
         bool DirectConnect { get; }
+
+        /// <summary>
+        /// Gets the current state of the connection between the client and the service.
+        /// </summary>
+        /// <value>One of the <see cref="ClientConnectionState"/> values; <see cref="ClientConnectionState.NotInitialized"/> until <see cref="Initialize"/> has completed.</value>
+        ClientConnectionState ConnectionState { get; }
+
+        /// <summary>
+        /// Occurs when <see cref="ConnectionState"/> changes, including when the service connection is lost.
+        /// </summary>
+        event EventHandler ConnectionStateChanged;
 
         /// <summary>
         /// Gets the service information
@@ -46,7 +58,7 @@
         IAutoTuning AutoTuning { get; }
 
         /// <summary>
-        /// Initializes this instance.
+        /// Initializes this instance and moves <see cref="ConnectionState"/> to <see cref="ClientConnectionState.Connected"/> on success.
         /// </summary>
         /// <param name="useDirectConnect">if set to <c>true</c>, server will not be used and all requests will be direct.</param>
         /// <param name="simulationFile">Simulation file, can be either full path or relative path to execution location, null will default to using the Xtu_Simulation.xml file in the execution directory</param>
@@ -65,8 +77,40 @@
         List<HardwareItem> GetHardware();
 
         /// <summary>
-        /// Closes all client connections to this object
+        /// Re-establishes the connections to the service using the settings passed to <see cref="Initialize"/>.
+        /// </summary>
+        /// <remarks>Has no effect in direct-connect mode, where no service connection exists. Not valid once <see cref="Close"/> has been called.</remarks>
+        void Reconnect();
+
+        /// <summary>
+        /// Closes all client connections to this object and moves <see cref="ConnectionState"/> to <see cref="ClientConnectionState.Closed"/>.
         /// </summary>
         void Close();
     }
+
+    /// <summary>
+    /// Describes the state of the connection between the client library and the service.
+    /// </summary>
+    public enum ClientConnectionState
+    {
+        /// <summary>
+        /// <see cref="IClientLibrary.Initialize"/> has not been called yet.
+        /// </summary>
+        NotInitialized,
+
+        /// <summary>
+        /// The client is connected to the service, or is running in direct-connect mode.
+        /// </summary>
+        Connected,
+
+        /// <summary>
+        /// The connection to the service was lost and can be restored with <see cref="IClientLibrary.Reconnect"/>.
+        /// </summary>
+        Disconnected,
+
+        /// <summary>
+        /// <see cref="IClientLibrary.Close"/> has been called.
+        /// </summary>
+        Closed
+    }
 }
